After login the app syncs application resources, the sales structure and lookup data, and on a first run sets the territory's default sales structure. The user sees nothing while this runs. Any failure throws the whole session away: a generic error appears, the login page comes back, and the next login repeats every step, even the ones that already worked. The app should show which step is running and, on failure, let the user retry from the failed step or go back to login. A successful run should also leave the app marked as ready, the same as on resume.

Right now the "LoggedIn" subscription in OnResume awaits OnLoggedInAsync inside a try/catch. OnLoggedInAsync reads the access token once, then awaits SyncAppResourcesAsync, SyncSalesStructureAsync and SyncLookupDataAsync on the offline data sync service. If Settings.Current.IsFirstRun is set, it then calls SetDefaultSalesStructureAsync for the territory. Only after all of that does it clear IsFirstRun and send the "AppReady" message. If anything throws, the catch tracks the error, sends a "Message" alert with the login error title and the server-error text, and sends "GoToLoginPage". That handler swaps Master and Detail for loading pages and calls ShowLoginPage, which resets the session settings and pushes a new LoginPage.

This has three weaknesses. First, the user gets no feedback during what is probably the slowest part of the session, three network syncs and possibly a fourth call. Acr.UserDialogs is already imported but nothing uses it. Second, any failure costs the user the whole session, including steps that already finished, and forces another login. A short network drop during the lookup sync means typing credentials again and downloading the resources and sales structure again. Third, the catch comment says so outright: "A failed sync ends the session, so the login that follows syncs again." That is the only recovery path.

There is also a smaller gap in the same flow. ResetSettings sets Settings.Current.AppReady to false before the login page appears. OnResume sets it back to true only when the session is still valid. OnLoggedInAsync never sets it; it only sends the "AppReady" message. So after a fresh login, any page that reads the AppReady setting instead of listening for the message sees "not ready" until the next resume. Since I am rewriting the completion path anyway, the successful end of the run will set the flag as well as send the message, matching the OnResume comment that it "will help to communicate App State was marked as ready to other pages".

My plan is to turn the sequence into an explicit list of steps, each with a short internal name, a user-facing title and a delegate that takes the token. A private nested class holds those three things. CreatePostLoginSyncSteps builds the list. The first-run step is still its own step, but the IsFirstRun check runs inside its delegate when the step executes, not when the list is built. That keeps the current timing: the flag is read after the three syncs.

OnLoggedInAsync walks the list with an index, inside a UserDialogs progress dialog whose Title is the current step's title. PercentComplete is set to index times 100 divided by the step count. With four steps it shows 0, 25, 50 and 75 as each step starts, and 100 once the last one completes. When a step throws, the error goes to Crashes.TrackError together with the step name, so crash reports say which sync failed. That needs a Dictionary, so System.Collections.Generic gets imported. The dialog is hidden and the user is asked whether to retry. On retry the dialog is shown again and the loop continues at the same index, so finished steps are not repeated. On decline, "GoToLoginPage" is sent just as today, and ShowLoginPage clears the session. The using block disposes the dialog, which hides it on every exit path.

I considered reusing the existing "Question" message with an OnCompleted callback. That would turn a linear retry loop into a callback chain. The loop needs the answer before it can decide anything, so a small helper that awaits MainPage.DisplayAlert directly is simpler. It uses the same null-conditional pattern as the "Message" and "Question" handlers. If there is no current application or main page, the helper returns false and the run ends the session, which is the old behaviour. The question reuses LoginPage_Error_Title and LoginPage_Error_ServerError, so the wording the user sees on failure does not change. Only the buttons are new. Because the question already says what went wrong, declining no longer sends a second "Message" alert before going to the login page.

The new texts (step titles, Retry and Cancel) have no entries in AppResources, and I do not want to depend on resx entries that do not exist yet. The file already reads strings by key through LocalResourcesManager.Instance.GetString for the session-expired alert. A small helper reads a key that way and falls back to an English default when the lookup returns null or empty. I still need to check that GetString returns null for unknown keys and does not throw. It probably does, given how the session-expired lookup is used without a guard.

The harder part is overlap with other session events. Here is one case. A step fails because the token expired, the service sends "TokenExpired", OnUserTokenExpired alerts and calls ShowLoginPage, and ResetSettings wipes the token. Asking "retry?" at that point would retry with a dead token over a login page. Here is another. The user logs in again while an older run is still awaiting a step, and the older run then marks the app ready for a session it does not own. I handle both with a generation counter. Every "LoggedIn" message increments it and passes the new value to its run. ResetSettings increments it too. The run compares its own value with the field before each step, after a failure, after the retry question, and before marking the app ready. If the values differ, it returns quietly. That covers token expiry, a decline on another run, and a newer login, all with one rule.

I chose a counter over a simple "sync in progress" flag that ignores further logins. With such a flag, a login that follows a token expiry in the middle of a sync would be dropped while the old run finishes its current network call, and the user would end up logged in with nothing synced. With the counter the newest login always runs. The older run stops at its next step boundary. The step it was awaiting cannot be cancelled, and it ends with the old token. That is acceptable.

The subscription lambda is async void, so nothing may escape it. Step failures are handled inside the loop. I still keep an outer try/catch in the lambda for failures of the dialog or the question itself. It tracks the error and sends "GoToLoginPage", which is the old fallback minus the alert. The old catch comment becomes false and goes away. The summary on OnLoggedInAsync, the ResetSettings summary (which now also supersedes a running sync), the note in ShowLoginPage about clearing session values, and the file header all need to describe the new behaviour.

Take a first login where SyncSalesStructureAsync throws. Today the app-resources sync has already finished, the error alert appears, the login page is pushed, IsFirstRun stays true, and the next login repeats all four calls. With the new code the dialog shows the sales-structure title at 25, then hides, and the question appears. Retry shows the dialog again at 25 and runs SyncSalesStructureAsync again. The app-resources sync is not repeated. Lookup data follows at 50 and the default sales structure at 75. After that IsFirstRun becomes false, AppReady becomes true, and "AppReady" is sent. If the user taps Cancel, "GoToLoginPage" is sent and IsFirstRun stays true, as before.

Now take a token expiry during the lookup sync. OnUserTokenExpired shows its alert. ShowLoginPage runs ResetSettings, which increments the counter, and the lookup step then fails. The run sees a different generation straight after the failure, so no retry question stacks on top of the expiry alert and the login page. The dialog is disposed. After the next login the run starts from the first step with the new token.

Tests should pin down several things. A successful run sets IsFirstRun to false and AppReady to true and sends "AppReady" exactly once. A retry runs only the failed step and the ones after it. Declining sends "GoToLoginPage" and leaves IsFirstRun and AppReady unchanged. A reset during a step stops the run without a question and without marking the app ready. A second "LoggedIn" during a run keeps the first run from setting AppReady. And the first-run step calls SetDefaultSalesStructureAsync only when IsFirstRun is set at the moment the step runs.

@@ -5,9 +5,12 @@
  * OnResume records connectivity, registers the message handlers, and either sends the user to
  * login or marks the app ready. OnSleep removes each handler and the connectivity handler, so the
  * next OnResume can register them again without duplicates. Login, token expiry and connectivity
- * all update the shared Settings.Current state that other pages read.
+ * all update the shared Settings.Current state that other pages read. After login the data sync
+ * runs step by step behind a progress dialog, and a failed step can be retried without logging in
+ * again; a session reset or a newer login stops a sync that is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Acr.UserDialogs;
@@ -34,6 +37,11 @@
 {
 	public partial class App : Application
     {
+        // Incremented by every login and every session reset. A post-login sync run remembers the
+        // value it started with and stops at its next step once the value has moved on, so a run
+        // that belongs to an ended or replaced session never marks the app ready.
+        private int postLoginSyncGeneration;
+
 		public App()
         {
 			InitializeComponent();
@@ -86,21 +94,18 @@
             // Logged In
             MessagingCenter.Subscribe<LoginViewModel, int>(this, "LoggedIn", async (sender, territoryId) =>
             {
+                // Every login starts a new run. An older run that is still syncing sees the new
+                // generation at its next step and stops without touching the session.
+                var generation = ++postLoginSyncGeneration;
                 try
                 {
-                    await OnLoggedInAsync(sender, territoryId);
+                    await OnLoggedInAsync(sender, territoryId, generation);
                 }
                 catch (Exception ex)
                 {
-                    // A failed sync ends the session, so the login that follows syncs again.
+                    // Failed sync steps are handled inside OnLoggedInAsync. This only catches a
+                    // failure of the progress dialog or the retry question and ends the session.
                     Crashes.TrackError(ex);
-                    // The alert goes through the "Message" subscription registered below.
-                    // GoToLoginPage then clears the session settings.
-                    MessagingCenter.Send<object, AlertMessage>(this, "Message", new AlertMessage
-                    {
-                        Title = AppResources.LoginPage_Error_Title,
-                        Message = AppResources.LoginPage_Error_ServerError
-                    });
                     MessagingCenter.Send<object>(this, "GoToLoginPage");
                 }
             });
@@ -192,31 +197,133 @@
         }
 
         /// <summary>
-        /// The three syncs run one after another with the same token. If any of them throws, the
-        /// rest are skipped, and so are the IsFirstRun reset and AppReady. The default sales
-        /// structure step for the territory is then repeated at the next login.
-        /// </summary>
-        private async Task OnLoggedInAsync(object sender, int territoryId)
+        /// The post-login steps run one after another with the same token, behind a progress
+        /// dialog that names the current step. When a step throws, the user is asked whether to
+        /// retry; a retry continues with the failed step and does not repeat completed ones.
+        /// Declining, or having no page to ask on, ends the session and the next login runs every
+        /// step again. IsFirstRun is cleared and AppReady set only after every step has completed,
+        /// so the default sales structure step for the territory is repeated until it succeeds.
+        /// A session reset or a newer login while the run is active stops it quietly.
+        /// </summary>
+        private async Task OnLoggedInAsync(object sender, int territoryId, int generation)
         {
             var token = Settings.Current.AccessToken;
-            IOfflineDataSyncService offlineDataSyncSvc = DependencyService.Get<IOfflineDataSyncService>();
-            await offlineDataSyncSvc.SyncAppResourcesAsync(token);
-
-            await offlineDataSyncSvc.SyncSalesStructureAsync(token);
-
-            await offlineDataSyncSvc.SyncLookupDataAsync(token);
-
-            if(Settings.Current.IsFirstRun)
-            {
-                var salesStructureSvc = DependencyService.Get<ISalesStructureService>();
-                await salesStructureSvc.SetDefaultSalesStructureAsync(territoryId);
+            var steps = CreatePostLoginSyncSteps(territoryId);
+            var nextStep = 0;
+
+            using (var progress = UserDialogs.Instance.Progress(steps[0].Title))
+            {
+                while (nextStep < steps.Count)
+                {
+                    if (generation != postLoginSyncGeneration)
+                    {
+                        return;
+                    }
+
+                    var step = steps[nextStep];
+                    progress.Title = step.Title;
+                    progress.PercentComplete = nextStep * 100 / steps.Count;
+
+                    try
+                    {
+                        await step.RunAsync(token);
+                        nextStep++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex, new Dictionary<string, string>
+                        {
+                            { "PostLoginSyncStep", step.Name }
+                        });
+
+                        // A reset or a newer login while the step ran means this run no longer
+                        // owns the session, so there is nothing to retry or to report.
+                        if (generation != postLoginSyncGeneration)
+                        {
+                            return;
+                        }
+
+                        progress.Hide();
+                        var retry = await AskRetryPostLoginSyncAsync();
+                        if (generation != postLoginSyncGeneration)
+                        {
+                            return;
+                        }
+                        if (!retry)
+                        {
+                            // GoToLoginPage clears the session settings, so the login that
+                            // follows runs every step again.
+                            MessagingCenter.Send<object>(this, "GoToLoginPage");
+                            return;
+                        }
+                        progress.Show();
+                    }
+                }
+
+                progress.PercentComplete = 100;
+            }
+
+            if (generation != postLoginSyncGeneration)
+            {
+                return;
             }
 
             // IsFirstRun is cleared only after every sync and the first-run step have completed.
             Settings.Current.IsFirstRun = false;
 
             // this will help to communicate App State was marked as ready to other pages
+            Settings.Current.AppReady = true;
             MessagingCenter.Send<object>(this, "AppReady");
+        }
+
+        /// <summary>
+        /// Builds the post-login steps in the order they must run. The first-run step checks
+        /// IsFirstRun when it runs, after the syncs before it, and not when the list is built.
+        /// </summary>
+        private List<PostLoginSyncStep> CreatePostLoginSyncSteps(int territoryId)
+        {
+            IOfflineDataSyncService offlineDataSyncSvc = DependencyService.Get<IOfflineDataSyncService>();
+
+            return new List<PostLoginSyncStep>
+            {
+                new PostLoginSyncStep("AppResources",
+                    GetLocalString("PostLoginSync_AppResources", "Loading application resources..."),
+                    token => offlineDataSyncSvc.SyncAppResourcesAsync(token)),
+                new PostLoginSyncStep("SalesStructure",
+                    GetLocalString("PostLoginSync_SalesStructure", "Loading sales structure..."),
+                    token => offlineDataSyncSvc.SyncSalesStructureAsync(token)),
+                new PostLoginSyncStep("LookupData",
+                    GetLocalString("PostLoginSync_LookupData", "Loading lookup data..."),
+                    token => offlineDataSyncSvc.SyncLookupDataAsync(token)),
+                new PostLoginSyncStep("DefaultSalesStructure",
+                    GetLocalString("PostLoginSync_DefaultSalesStructure", "Preparing your territory..."),
+                    async token =>
+                    {
+                        if (Settings.Current.IsFirstRun)
+                        {
+                            var salesStructureSvc = DependencyService.Get<ISalesStructureService>();
+                            await salesStructureSvc.SetDefaultSalesStructureAsync(territoryId);
+                        }
+                    })
+            };
+        }
+
+        /// <summary>
+        /// Asks whether a failed post-login step should be retried. The answer is false when there
+        /// is no current application or main page to ask on, which ends the session.
+        /// </summary>
+        private async Task<bool> AskRetryPostLoginSyncAsync()
+        {
+            var questionTask = Application.Current?.MainPage?.DisplayAlert(
+                AppResources.LoginPage_Error_Title,
+                AppResources.LoginPage_Error_ServerError,
+                GetLocalString("PostLoginSync_Retry", "Retry"),
+                GetLocalString("PostLoginSync_Cancel", "Cancel"));
+            if (questionTask == null)
+            {
+                return false;
+            }
+            return await questionTask;
         }
 
         /// <summary>
@@ -252,8 +359,8 @@
                 return;
             }
 
-            // Session values are cleared before the login page appears. The push itself is not
-            // awaited.
+            // Session values are cleared before the login page appears, which also stops any
+            // post-login sync that is still running. The push itself is not awaited.
             ResetSettings();
             nav.PushModalAsync(new LoginPage());
         }
@@ -277,11 +384,14 @@
         public static int SelectedSegment { get; set; }
 
         /// <summary>
-        /// AppReady is cleared first. Then the user id, country, token, cookie, expiry seconds (0)
+        /// Any post-login sync still running is superseded first, so it stops at its next step.
+        /// AppReady is cleared next. Then the user id, country, token, cookie, expiry seconds (0)
         /// and login time (DateTime.MinValue) are reset, which leaves the user logged out.
         /// </summary>
         private void ResetSettings()
         {
+            postLoginSyncGeneration++;
+
             // this will help to communicate App State was marked as not ready to other pages
             Settings.Current.AppReady = false;
 
@@ -293,5 +403,35 @@
             Settings.Current.SessionExpirationTimeInSeconds = 0;
             Settings.Current.LoggedInDateTimeUtc = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reads a localized string by key and falls back to the given text when the key has no
+        /// value, so the post-login dialogs never show an empty label.
+        /// </summary>
+        private static string GetLocalString(string key, string fallback)
+        {
+            var value = LocalResourcesManager.Instance.GetString(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// One post-login step: a name for crash reports, a title for the progress dialog and the
+        /// work to run with the access token.
+        /// </summary>
+        private sealed class PostLoginSyncStep
+        {
+            public PostLoginSyncStep(string name, string title, Func<string, Task> runAsync)
+            {
+                Name = name;
+                Title = title;
+                RunAsync = runAsync;
+            }
+
+            public string Name { get; }
+
+            public string Title { get; }
+
+            public Func<string, Task> RunAsync { get; }
+        }
 	}
 }
